A user's end-of-rights consent can appear to undo itself. If the user accepts while a refresh of the allocation request is already running, the acceptance shows at first. The refresh then finishes with a consent state it read before the acceptance, and the request goes back to looking unaccepted until a later refresh. An accepted consent should stay accepted, with the date the service returned, whichever of the two finishes first. This should also hold when no consent data is loaded locally at the moment of acceptance. Refreshes that do not overlap an acceptance should behave as they do today.

The problem is an ordering one between two asynchronous methods that both write the consent state. SetConsentOrigin awaits the service and then patches whatever Data holds at that moment. UpdateData awaits several calls and then replaces Data wholesale with the result of AllocationRequestData.FromDto. Nothing connects the two, so whichever writes last wins, even when what it writes is older.

The bad order goes like this. A refresh starts and obtains its consent answer, or the service prepares that answer, before the user accepts. The user accepts, SetConsentOrigin completes, and the current Data is marked ACCEPTED. The refresh then resumes, builds a new instance from the DTO it already has, and assigns it. The patched instance is thrown away along with the acceptance. The service has recorded the consent, so only the local picture is wrong, but it is what a screen bound to Data presumably displays, and it invites the user to accept a second time.

The opposite order is already fine. If the refresh assigns its new Data first and SetConsentOrigin completes afterwards, the patch reads Data after its await and so lands on the new instance. An acceptance that completes before a refresh begins should be harmless too, because the service then knows about it when the refresh asks. Only an acceptance that completes between the start of a refresh and its final assignment needs help.

Take concrete values. Data holds end-of-rights data that is not ACCEPTED, a refresh has a consentDto saying the same, and SetConsentOrigin returns a DateOfConsent of 12 March 2024. Under the present lines Data becomes ACCEPTED with 12 March, then the refresh assigns an instance built from the old consentDto and the status is no longer ACCEPTED. Under the new lines the refresh notices that an acceptance has arrived since it started, marks its own instance ACCEPTED with 12 March, and only then assigns it.

A second case is the first load, where Data is still null. Today the condition on Data?.EndOfRightsShowbizWorkerData is false, so the date returned by the service is simply dropped and the refresh publishes an unaccepted state. That is why I don't want to copy the consent from the previous Data into the new one: there may be nothing there to copy. The acceptance has to be remembered independently of Data, and then the first load also ends up ACCEPTED with the returned date.

I keep the acceptance as a delegate that marks a given AllocationRequestData as accepted. SetConsentOrigin uses that delegate for its immediate patch, and a refresh can apply the very same one later, so status and date are written in a single place and cannot drift apart. It also holds on to the service's answer without a separate copy of its date in another field.

To decide whether an acceptance overlaps a refresh, UpdateData takes the reference it finds before its first service call and compares it with the current one just before publishing. Each call to SetConsentOrigin creates its own delegate around its own answer, so a different reference means a newer acceptance. I prefer this to a flag that the refresh clears at the start, because a second refresh starting early would clear the flag that the first still needs. With a local snapshot, each refresh judges for itself. I probably never see two at once, since a state manager drives the updates, but UpdateData is public and the safer form costs nothing extra.

The obvious alternative is to ask the service for the consent status again when an acceptance has slipped in. That adds a network call, which may itself fail and leave the stale answer in place, and it goes against the stated approach of patching the consent locally instead of reloading it. Making SetConsentOrigin wait for the refresh would delay the user's action for something unrelated. Carrying the known answer forward has neither drawback.

There are limits on when the carried acceptance applies. If the refreshed instance has no end-of-rights data, there is nothing to mark and it is published as built, under the same condition the immediate patch already uses. If the refreshed consent is already ACCEPTED, the service has answered with the recorded consent and I leave its values alone. And an acceptance older than the refresh is never applied, so a later answer from the service can still change the state; the local memory must not become a permanent override.

A null answer from SetConsentOrigin needs some care. Today it fails on reading DateOfConsent when local consent data exists, and passes silently when there is none. I keep both outcomes for the caller. I just don't remember an acceptance without an answer, because otherwise a running refresh would hit that failure later, in a place that has nothing to do with it.

Notification order matters as well. The carried acceptance has to be applied before Data is assigned, so that listeners reacting to the property change never see the unaccepted state in between. The immediate patch keeps raising the EndOfRightsShowbizWorkerData name as it does now. The comparison and the assignment run without an await between them, which is enough if continuations resume on one context, as is probable for a model with property notifications; that assumption still has to be checked. Since the class is registered as the implementation of IAllocationRequest, its public members stay exactly as they are.

Tests should use an allocation service whose answers can be held back. One should hold the refresh after a stale consent answer is prepared, complete SetConsentOrigin, release the refresh, and expect ACCEPTED with the returned date, already visible when the Data notification fires. A second should do the same with Data null at the start. A third should complete an acceptance, then run a fresh refresh whose answer is not accepted, and expect that answer to be published untouched. A fourth should have the overlapping refresh return ACCEPTED with its own date and expect that date to survive.

@@ -3,8 +3,9 @@
  * controller, drives the refreshes. GetDriverStatus reports whether an update can run, and
  * UpdateData fetches the allocation, plus eligibility and consent for registered periodic showbiz
  * workers, before replacing Data. SetConsentOrigin records consent through the service and then
- * patches the local consent state instead of reloading it. Data raises PropertyChanged only when a
- * different instance is assigned.
+ * patches the local consent state instead of reloading it. A refresh that was already running when
+ * the consent was accepted carries the acceptance over, so that its older consent answer does not
+ * undo it. Data raises PropertyChanged only when a different instance is assigned.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
         private readonly ISessionManager _session;
         private AllocationRequestData _data;
 
+        // Marks a given data instance with the last consent accepted through SetConsentOrigin. Each
+        // acceptance has its own delegate, so a changed reference means a newer acceptance.
+        private Action<AllocationRequestData> _lastConsentAcceptance;
+
         public UserAllocationRequest(IAppConfigurationManager configurationManager, IAllocationService allocService, ISessionManager session)
         {
             _configurationManager = configurationManager;
@@ -70,6 +75,10 @@
             {
                 return;
             }
+
+            // Taken before the first service call: any acceptance completed after this point may be
+            // missing from the consent answer used below.
+            var acceptanceAtStart = _lastConsentAcceptance;
 
             var dto = await _allocationService.GetAllocation();
             
@@ -115,9 +124,14 @@
                     Logger.Debug("AllocationRequestReviewconsent -> An error occured while trying to get end of rights data for showbiz workers => No Info", ex);
                 }
             }
+            var refreshedData = AllocationRequestData.FromDto(dto, eligibilityDto, consentDto);
+
+            // This comes before the assignment, so that listeners never see the outdated consent.
+            CarryOverConsentAcceptance(refreshedData, acceptanceAtStart);
+
             // Setting Data through the property notifies listeners whenever a new instance is
             // built.
-            Data = AllocationRequestData.FromDto(dto, eligibilityDto, consentDto);
+            Data = refreshedData;
         }
 
         public async Task SetConsentOrigin()
@@ -126,15 +140,50 @@
             var consentOriginDto = await _allocationService.SetConsentOrigin();
             
             // The consent is marked ACCEPTED locally with the date returned by the service,
-            // without reloading. nameof yields only "EndOfRightsShowbizWorkerData".
+            // without reloading.
+            Action<AllocationRequestData> markAccepted = data =>
+            {
+                data.EndOfRightsShowbizWorkerData.ConsentStatus = EndOfRightsShowbizWorkerConsentStatus.ACCEPTED;
+                data.EndOfRightsShowbizWorkerData.DateOfConsent = consentOriginDto.DateOfConsent;
+            };
+
+            // The acceptance is kept even without local consent data, because a running refresh
+            // may be about to provide some. Without an answer there is no date to carry over.
+            if (consentOriginDto != null)
+            {
+                _lastConsentAcceptance = markAccepted;
+            }
+
+            // nameof yields only "EndOfRightsShowbizWorkerData".
             if (Data?.EndOfRightsShowbizWorkerData != null)
             {
-                Data.EndOfRightsShowbizWorkerData.ConsentStatus = EndOfRightsShowbizWorkerConsentStatus.ACCEPTED;
-                Data.EndOfRightsShowbizWorkerData.DateOfConsent = consentOriginDto.DateOfConsent;
+                markAccepted(Data);
                 OnPropertyChanged(nameof(Data.EndOfRightsShowbizWorkerData));
             }
         }
         
+        /// <summary>
+        /// This applies to freshly fetched data a consent accepted while that data was being fetched.
+        /// </summary>
+        private void CarryOverConsentAcceptance(AllocationRequestData refreshedData, Action<AllocationRequestData> acceptanceAtStart)
+        {
+            // An acceptance older than the refresh is already known to the service.
+            if (ReferenceEquals(_lastConsentAcceptance, acceptanceAtStart))
+            {
+                return;
+            }
+
+            var endOfRightsData = refreshedData?.EndOfRightsShowbizWorkerData;
+
+            // When the service already reports the consent as accepted, its own values are kept.
+            if (endOfRightsData == null || endOfRightsData.ConsentStatus == EndOfRightsShowbizWorkerConsentStatus.ACCEPTED)
+            {
+                return;
+            }
+
+            _lastConsentAcceptance(refreshedData);
+        }
+
         private bool IsUserRegisteredPeriodicWorker(PeUserInfo userInfo)
         {
             if (userInfo == null)
